The three order holders (basket, interbank and interbank market-making) each declare their own copy of the batch number, the entrust number and the state string, and each constructor sets the same defaults: the unreported state name and -1 for both numbers. These defaults are the contract that state comparisons and "has this been sent yet" checks rely on, so letting them drift between holders would be a real bug. There is also no common type through which code can read the numbers or the state of any order. The shared part should be defined once and reachable as one type. Each holder's public members and default values must stay exactly as they are.

Each of the three holders in this file has the same three private fields, `_BatchNo`, `_EntrustNo` and `_EntrustState`, and the same three public properties over them. The properties have identical bodies, and each constructor repeats the same three assignments: `EntrustState = EntrustState_Enum.ESS_UNREPORT.ToString()`, `BatchNo = -1` and `EntrustNo = -1`. Only the basket holder's constructor explains these values. It says the state is the enum member's name rather than the enum value, and that the numbers keep -1 until a caller sets real ones. The interbank holder sets them with no comment. The market-making holder's comment refers back to "the other holders". So the rule behind these defaults is written down once, but it is enforced in three separate places.

Everything that handles orders depends on that rule. Cancel and finish checks compare `EntrustState` against string constants. Code that submits an order overwrites `BatchNo` and `EntrustNo` with what the trading service returns, and the tests assert that both end up greater than zero. The -1 sentinel is only meaningful if every holder starts from it. Today nothing enforces that. Someone could change one constructor, or add a fourth holder by copying the wrong one, and nothing would report the difference.

The second gap is that the three classes have nothing in common as types. A routine that only needs the batch number, the entrust number and the state has to be written once per holder, or take `object`. The finish check already takes the market-making holder specifically. The basket and interbank paths probably have their own versions of the same logic. A shared type would let such code take any holder without copying anything.

My plan is to add an abstract base class to this file. It holds the three fields, the three properties and a protected constructor that sets the three defaults. The explanatory comments move with the defaults, so they sit next to the only code that applies them. Each holder then derives from the base. It keeps its own entity field and its own amount fields and properties, and its constructor is reduced to setting its amounts to 0.

The code suggests two other approaches. One is an interface declaring the three properties. That gives the common type, but each class would still store its own fields and set its own defaults, so the duplication that matters would remain. The other is a single generic holder parameterised by the entity type. That breaks on the differences the file already has. The basket and interbank holders expose the entity as `order` and the market-making holder as `mmOrder`, and callers use both names: they assign `entrustOrder.mmOrder = entity` and read `quote.mmOrder.SecondlegClearSpeed`. The market-making holder also tracks buy and sell amounts separately instead of a single pair. A base class for only the shared part leaves all of that alone.

I also consider a second, intermediate base for the `TotalDealAmount` and `WithdrawAmount` pair, which the basket and interbank holders both have. I decide against it. The amounts are exactly where the holders differ by kind of order, the market-making holder would not use that layer, and it would add a level of inheritance to save two short properties in two classes. The amounts stay where they are, and each constructor keeps setting them to 0.

Callers should notice no difference. `BatchNo`, `EntrustNo` and `EntrustState` keep their names, types and public get and set accessors. They are now inherited, which makes no difference to member access, object initializers or assignment. The entity fields `order` and `mmOrder` are untouched. The classes keep their explicit public parameterless constructors, so `new InterbankMMEntrustOrder()`, `new InterbankEntrustOrder()` and `new EntrustOrder()` all still compile. The base constructor is protected and the base is abstract, so nobody can create a bare base instance that holds no order.

Construction order changes slightly. Before, each constructor set the state, then the amounts, then the numbers. Now the base constructor runs first and sets the state and both numbers, and the derived constructor then sets the amounts. All of these setters are plain field stores with no side effects, so only the final values matter, and they are the same.

Take `new EntrustOrder()` as an example. Under the present lines it ends with `EntrustState` equal to the name of `ESS_UNREPORT`, `TotalDealAmount` and `WithdrawAmount` at 0, and `BatchNo` and `EntrustNo` at -1. Under the new lines, the base sets the state and the two -1 values, `EntrustOrder` sets the two amounts to 0, and the resulting object is field for field the same.

A second example is the form the tests use: `new InterbankMMEntrustOrder { EntrustState = state }`. Today the constructor sets the unreported name, the four buy and sell amounts to 0 and both numbers to -1, and then the initializer replaces the state with `state`. With the new lines, the base constructor sets the unreported name and the two -1 values, the market-making constructor sets the four amounts to 0, and the initializer then replaces the state. The finish check receives the same object in both cases.

One risk is code that reflects over these classes and expects the three shared properties to be declared on the holder itself. For example, code that uses `DeclaredOnly` binding flags would now miss them. A serializer might also list inherited members in a different position, although the names and values it reads are unchanged and deserialization by name still works. Nothing suggests these holders are persisted or inspected that way; they are probably short-lived in-memory wrappers around an entity. I still want to check for reflection or serialization over them before relying on that.

The comments need to match the new structure. The header currently says that "every constructor" sets the state and both numbers. After the change only the base constructor does, so the header should describe the shared base and say which defaults each holder still sets. The basket holder's summary should say that its numbers and state come from the base. The market-making constructor's comment, "as in the other holders, the state starts as the unreported enum name", should point to the base instead. The long explanation of the string form of the state moves into the base constructor unchanged.

Tests should check the defaults of each holder separately: the unreported name as the state, -1 for both numbers, and 0 for every amount field that holder has, which is two for the basket and interbank holders and four for the market-making one. A test should also check that an instance of each holder can be assigned to the base type and that the shared properties read back through it. Finally, the existing object-initializer case for the finish check should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Three order holders track one order each: a basket order, an interbank order and an interbank
- * market-making order. Each holder keeps the order entity alongside a batch number, an entrust
- * number, a state string and the dealt and withdrawn amounts. Every constructor sets the state to
- * the name of the unreported enum member, the amounts to 0 and both numbers to -1. The entity
- * field is public and is not set by any constructor, so it stays null until a caller assigns it.
+ * market-making order. They share a common base that keeps the batch number, the entrust number
+ * and the state string, and sets their defaults in one place: the state starts as the name of the
+ * unreported enum member and both numbers start at -1. Each holder adds its own order entity and
+ * its dealt and withdrawn amounts, which its constructor sets to 0. The entity field is public and
+ * is not set by any constructor, so it stays null until a caller assigns it.
  */
 using System;
 using Alnonex.Framework.Models;
@@ -15,17 +16,15 @@
 namespace Alnonex.Framework.MM.Common.DataModel
 {
     /// <summary>
-    /// Holds a basket order entity together with its tracked state and amounts.
+    /// Keeps what every order holder tracks regardless of the order it wraps: the batch number,
+    /// the entrust number and the state string. Code that only needs these can take any holder
+    /// through this type.
     /// </summary>
-    public class EntrustOrder
+    public abstract class EntrustOrderBase
     {
-        public MBasketEntrustEntity order;
-
         private int _BatchNo;
         private int _EntrustNo;
         private String _EntrustState;
-        private double _TotalDealAmount;
-        private double _WithdrawAmount;
 
         public int BatchNo
         {
@@ -45,6 +44,30 @@
             set { _EntrustState = value; }
         }
 
+        protected EntrustOrderBase()
+        {
+            // The state is kept as the enum member's name from ToString(), not as the enum value.
+            // Any code comparing states must use that same string form, for example
+            // EntrustState_Enum.ESS_UNREPORT.ToString().
+            EntrustState = EntrustState_Enum.ESS_UNREPORT.ToString();
+            // Both the batch number and the entrust number start at -1 and keep that value until a
+            // caller sets real numbers.
+            BatchNo = -1;
+            EntrustNo = -1;
+        }
+    }
+
+    /// <summary>
+    /// Holds a basket order entity together with its amounts; the numbers and the state come from
+    /// EntrustOrderBase.
+    /// </summary>
+    public class EntrustOrder : EntrustOrderBase
+    {
+        public MBasketEntrustEntity order;
+
+        private double _TotalDealAmount;
+        private double _WithdrawAmount;
+
         public double TotalDealAmount
         {
             get { return _TotalDealAmount; }
@@ -59,16 +82,9 @@
 
         public EntrustOrder()
         {
-            // The state is kept as the enum member's name from ToString(), not as the enum value.
-            // Any code comparing states must use that same string form, for example
-            // EntrustState_Enum.ESS_UNREPORT.ToString().
-            EntrustState = EntrustState_Enum.ESS_UNREPORT.ToString();
+            // The state and both numbers get their defaults from EntrustOrderBase.
             TotalDealAmount = 0;
             WithdrawAmount = 0;
-            // Both the batch number and the entrust number start at -1 and keep that value until a
-            // caller sets real numbers.
-            BatchNo = -1;
-            EntrustNo = -1;
         }
     }
 
@@ -76,33 +92,12 @@
     /// Has the same shape and defaults as EntrustOrder, but wraps an interbank order entity instead
     /// of a basket one.
     /// </summary>
-    public class InterbankEntrustOrder
+    public class InterbankEntrustOrder : EntrustOrderBase
     {
         public MKTInterBankEntrustEntity order;
 
-        private int _BatchNo;
-        private int _EntrustNo;
-        private String _EntrustState;
         private double _TotalDealAmount;
         private double _WithdrawAmount;
-
-        public int BatchNo
-        {
-            get { return _BatchNo; }
-            set { _BatchNo = value; }
-        }
-
-        public int EntrustNo
-        {
-            get { return _EntrustNo; }
-            set { _EntrustNo = value; }
-        }
-
-        public String EntrustState
-        {
-            get { return _EntrustState; }
-            set { _EntrustState = value; }
-        }
 
         public double TotalDealAmount
         {
@@ -118,11 +113,8 @@
 
         public InterbankEntrustOrder()
         {
-            EntrustState = EntrustState_Enum.ESS_UNREPORT.ToString();
             TotalDealAmount = 0;
             WithdrawAmount = 0;
-            BatchNo = -1;
-            EntrustNo = -1;
         }
     }
 
@@ -130,35 +122,14 @@
     /// Wraps a market-making order, so the dealt and withdrawn amounts are tracked separately for
     /// the buy side and the sell side.
     /// </summary>
-    public class InterbankMMEntrustOrder
+    public class InterbankMMEntrustOrder : EntrustOrderBase
     {
         public MKTInterBankMMEntrustEntity mmOrder;
 
-        private int _BatchNo;
-        private int _EntrustNo;
-        private String _EntrustState;
         private double _BuyTotalDealAmount;
         private double _BuyWithdrawAmount;
         private double _SellTotalDealAmount;
         private double _SellWithdrawAmount;
-
-        public int BatchNo
-        {
-            get { return _BatchNo; }
-            set { _BatchNo = value; }
-        }
-
-        public int EntrustNo
-        {
-            get { return _EntrustNo; }
-            set { _EntrustNo = value; }
-        }
-
-        public String EntrustState
-        {
-            get { return _EntrustState; }
-            set { _EntrustState = value; }
-        }
 
         public double BuyTotalDealAmount
         {
@@ -186,15 +157,12 @@
 
         public InterbankMMEntrustOrder()
         {
-            // As in the other holders, the state starts as the unreported enum name. All four
-            // amounts start at 0, and both numbers start at -1.
-            EntrustState = EntrustState_Enum.ESS_UNREPORT.ToString();
+            // As in the other holders, the state and both numbers get their defaults from
+            // EntrustOrderBase. All four amounts start at 0.
             BuyTotalDealAmount = 0;
             SellTotalDealAmount = 0;
             BuyWithdrawAmount = 0;
             SellWithdrawAmount = 0;
-            BatchNo = -1;
-            EntrustNo = -1;
         }
     }
 }
